The position tracker tests barely constrain how movement is reported. Each translation query is tried with a single upward move after one synced update, so a tracker that never refreshes its reference position, ignores sideways or downward movement, or claims to approach every target would still pass. Please extend the coverage so that movement is checked along both axes and in both senses, is shown to be measured from the most recent synced update, and so that moving away or standing still does not count as approaching a target. The existing checks must all stay.

The translation tests, apart from HasTranslation_NoneSet, all have the same shape: a synced update runs, the transform moves, and one query is asserted. That shape is right, but every move in it goes up the y axis. LastFrameTranslation goes from (10, 10) to (10, 20), the small-movement case of HasTranslation goes from (10, 10) to (10, 10.01), and both the direction test and the target test translate by Direction.North. The only other cases are the two with no movement at all.

This leaves a lot of room for a wrong tracker. One whose HasTranslation only looked for a positive y difference would pass, because 0.01 on y is the only non-zero shift it is asked about. One whose TranslationDirection answered North for any movement would pass too. An IsTranslatingTowards that simply returned true would satisfy its test, since the only assertion there is a positive one for (0, 20).

The second gap is the reference itself. The point of the tracker is to report movement since the last synced update, yet no translation test runs more than one. Nothing separates a tracker that takes a fresh reference on every update from one that takes it once and keeps it, although the latter would be badly wrong after the first moving frame.

A concrete sequence shows the difference. The entity is synced at (10, 10), moves to (10, 20), is synced again, and then moves to (13, 20). Measured from the latest update the translation is (3, 0). A tracker stuck on its first reference gives (3, 10). The present LastFrameTranslation test stops after the first move, where both trackers answer (0, 10), so it passes either way. The new case expects (3, 0) and fails the stuck one.

I want a small helper for the opening step, because the new cases all begin by placing the entity and running a synced update there. RecordReferenceAt does those two things and nothing else. The tests that already place the entity first can use it with the same positions and the same SyncedUpdate(1, 1f) arguments, so what they exercise does not shift. The interface cast then appears less often, and the line that matters in each test, the move, stands out.

I keep the second synced update written out in the tests instead of giving the helper a further parameter. The first argument of SyncedUpdate is probably a frame number, so the second call passes 2 in case an implementation treats a repeated number as the same frame. Having it in the test body also makes it obvious that the second update happens at the position the entity has already reached, with no repositioning involved.

For HasTranslation I use a loop over four offsets of 0.01, one for each axis and sign. Take the offset (-0.01, 0): the entity goes from (10, 10) to about (9.99, 10), and the expected answer is true. A check that compared a signed component against zero would slip through today and is caught here. I keep the size at the 0.01 that the present test already accepts, so I am not inventing a new sensitivity requirement, only asking for the same one everywhere. The offset goes into the failure message, since a loop otherwise hides which case broke.

HasTranslation also needs the answer to go back to false. The new case moves the entity from (10, 10) to (10, 20), asserts true, runs the second update and asserts false without touching the transform again. The first assertion matters: without it, a tracker that never reported movement would pass the second one for the wrong reason.

For directions I compare through ToVector2, which the present test already uses to produce its northward move. The loop sets the reference at the origin, moves by a unit vector, and expects the reported direction to turn back into that same vector. With (0, -1), a tracker that always says North yields (0, 1) and fails. This relies on the cardinal directions converting to plain unit vectors, which probably holds given that the present comment describes the northward vector as one unit. I stay with the four axis moves and leave diagonals out, because the present lines say nothing about how a diagonal should be classified.

The existing direction test gets a second phase rather than a sibling. It already checks None before any update and North after the move, so the natural continuation is another synced update at the new position, after which the direction should be None again. That makes the whole cycle readable in one place. It assumes that a zero translation maps to None, which is probably the same path as the None asserted at the start, and is in any case what a caller would need.

The target test has a quieter weakness: it never places the entity, so its meaning depends on where the fixture happens to put it, probably the origin. I set the reference at the origin explicitly. After one unit north the entity is at (0, 1), the target (0, 20) is being approached, and (0, -20) is not. The second assertion on the same state is what rules out a constant true. A mirrored test moves to (0, -1) and swaps both expectations, so a rule that only understands upward movement fails as well.

Standing still deserves its own case. With the entity synced at the origin and not moved, IsTranslatingTowards for (0, 20) should be false, since there is no movement that could lead anywhere. An implementation based on the angle between two vectors could easily get this wrong, because a zero vector has no meaningful angle. I do not add a target at right angles to the movement: a sideways move does not clearly approach or leave such a target, and I would be fixing a convention nobody has stated.

One small thing to put right along the way is the argument order in LastFrameTranslation. The assertion passes the tracker's value first and the literal second, while NUnit takes the expected value first. The outcome is the same, but a failure would print the tracker's wrong answer as the expected one. I swap them and write the new assertions in the proper order. A diagonal case from (10, 10) to (7, 14), expecting (-3, 4), then covers both components and a negative sign at once, with whole numbers that subtract exactly.

The opening comment describes how the translation tests work, so it has to mention the second synced update that some of them now run. Nothing outside the tests needs to change if the tracker behaves as its queries suggest. I have only the tests' own expectations to go on for that, so the new cases still have to be run against it, and a failure in one of them would most likely point at the tracker rather than at the expectation.

@@ -3,8 +3,9 @@
  * since the last synced update. Each test waits one frame, then works on the testComponent,
  * levelEntity and environment that the ComponentTests base provides. The stop-update tests add one
  * reason to keep updating to a blank entity: the alwaysUpdate flag, moving ground, easing, or
- * positional movement. The translation tests call SyncedUpdate to record a reference position,
- * move the transform, and then query the tracker.
+ * positional movement. The translation tests place the entity and run a synced update to record a
+ * reference position, move the transform, and then query the tracker. Some of them run a second
+ * synced update to check that movement is measured from the latest reference.
  */
 using NUnit.Framework;
 using BravoNo;
@@ -22,6 +23,16 @@
     /// </summary>
     private PositionTracker positionTracker => testComponent as PositionTracker;
 
+    /// <summary>
+    /// Places the entity at the given position and runs a synced update there, so that later
+    /// queries report movement relative to that position.
+    /// </summary>
+    private void RecordReferenceAt(Vector3 position)
+    {
+      levelEntity.transform.position = position;
+      ((ISyncedUpdatable)positionTracker).SyncedUpdate(1, 1f);
+    }
+
     [UnityTest]
     public IEnumerator ShouldStopUpdates_BlankEntity()
     {
@@ -93,11 +104,33 @@
     public IEnumerator LastFrameTranslation()
     {
       yield return null;
-      levelEntity.transform.position = new Vector3(10f, 10f);
-      ((ISyncedUpdatable)positionTracker).SyncedUpdate(1, 1f);
+      RecordReferenceAt(new Vector3(10f, 10f));
       levelEntity.transform.position = new Vector3(10f, 20f);
 
-      Assert.AreEqual(positionTracker.LastFrameTranslation(), new Vector2(0f, 10f));
+      Assert.AreEqual(new Vector2(0f, 10f), positionTracker.LastFrameTranslation());
+    }
+
+    [UnityTest]
+    public IEnumerator LastFrameTranslation_BothAxes()
+    {
+      yield return null;
+      RecordReferenceAt(new Vector3(10f, 10f));
+      levelEntity.transform.position = new Vector3(7f, 14f);
+
+      Assert.AreEqual(new Vector2(-3f, 4f), positionTracker.LastFrameTranslation());
+    }
+
+    [UnityTest]
+    public IEnumerator LastFrameTranslation_MeasuredFromLatestUpdate()
+    {
+      yield return null;
+      RecordReferenceAt(new Vector3(10f, 10f));
+      levelEntity.transform.position = new Vector3(10f, 20f);
+      ((ISyncedUpdatable)positionTracker).SyncedUpdate(2, 1f);
+      // Only the move made after the second update counts; the first reference is forgotten.
+      levelEntity.transform.position = new Vector3(13f, 20f);
+
+      Assert.AreEqual(new Vector2(3f, 0f), positionTracker.LastFrameTranslation());
     }
 
     [UnityTest]
@@ -112,8 +145,7 @@
     public IEnumerator HasTranslation_ZeroMovement()
     {
       yield return null;
-      levelEntity.transform.position = new Vector3(10f, 10f);
-      ((ISyncedUpdatable)positionTracker).SyncedUpdate(1, 1f);
+      RecordReferenceAt(new Vector3(10f, 10f));
       // The entity ends where it was when SyncedUpdate ran, so the difference is zero and no
       // translation is reported.
       levelEntity.transform.position = new Vector3(10f, 10f);
@@ -121,14 +153,43 @@
     }
 
     [UnityTest]
+    public IEnumerator HasTranslation_ClearedByNextUpdate()
+    {
+      yield return null;
+      RecordReferenceAt(new Vector3(10f, 10f));
+      levelEntity.transform.position = new Vector3(10f, 20f);
+      Assert.IsTrue(positionTracker.HasTranslation());
+      // The second update records the new position, so the earlier move is no longer reported.
+      ((ISyncedUpdatable)positionTracker).SyncedUpdate(2, 1f);
+      Assert.IsFalse(positionTracker.HasTranslation());
+    }
+
+    [UnityTest]
     public IEnumerator HasTranslation_NonZeroMovement()
     {
       yield return null;
-      levelEntity.transform.position = new Vector3(10f, 10f);
-      ((ISyncedUpdatable)positionTracker).SyncedUpdate(1, 1f);
+      RecordReferenceAt(new Vector3(10f, 10f));
       // A shift of only 0.01 on y still counts as a translation.
       levelEntity.transform.position = new Vector3(10f, 10.01f);
       Assert.IsTrue(positionTracker.HasTranslation());
+    }
+
+    [UnityTest]
+    public IEnumerator HasTranslation_EachAxisAndSign()
+    {
+      yield return null;
+      var start = new Vector3(10f, 10f);
+      var offsets = new[]
+      {
+        new Vector3(0.01f, 0f), new Vector3(-0.01f, 0f),
+        new Vector3(0f, 0.01f), new Vector3(0f, -0.01f)
+      };
+      foreach (var offset in offsets)
+      {
+        RecordReferenceAt(start);
+        levelEntity.transform.position = start + offset;
+        Assert.IsTrue(positionTracker.HasTranslation(), $"Offset ({offset.x}, {offset.y})");
+      }
     }
 
     [UnityTest]
@@ -142,17 +203,57 @@
       // direction.
       levelEntity.transform.Translate(Direction.North.ToVector2());
       Assert.AreEqual(Direction.North, positionTracker.TranslationDirection());
+      // Another update at the new position leaves nothing to report until the next move.
+      ((ISyncedUpdatable)positionTracker).SyncedUpdate(2, 1f);
+      Assert.AreEqual(Direction.None, positionTracker.TranslationDirection());
+    }
+
+    [UnityTest]
+    public IEnumerator TranslationDirection_EachCardinalMove()
+    {
+      yield return null;
+      var moves = new[]
+      {
+        new Vector2(0f, 1f), new Vector2(0f, -1f), new Vector2(1f, 0f), new Vector2(-1f, 0f)
+      };
+      foreach (var move in moves)
+      {
+        RecordReferenceAt(Vector3.zero);
+        levelEntity.transform.position = move;
+        // The reported direction has to turn back into the unit vector the entity moved by.
+        Assert.AreEqual(move, positionTracker.TranslationDirection().ToVector2());
+      }
     }
 
     [UnityTest]
     public IEnumerator IsTranslatingTowardsPosition()
     {
       yield return null;
-      ((ISyncedUpdatable)positionTracker).SyncedUpdate(1, 1f);
+      RecordReferenceAt(Vector3.zero);
       levelEntity.transform.Translate(Direction.North.ToVector2());
       // After moving one unit north from the recorded position, the tracker is expected to count
-      // the target at (0, 20) as being approached.
+      // the target at (0, 20) as being approached, and the one behind it at (0, -20) as not.
       Assert.IsTrue(positionTracker.IsTranslatingTowards(new Vector2(0f, 20f)));
+      Assert.IsFalse(positionTracker.IsTranslatingTowards(new Vector2(0f, -20f)));
+    }
+
+    [UnityTest]
+    public IEnumerator IsTranslatingTowardsPosition_MovingDown()
+    {
+      yield return null;
+      RecordReferenceAt(Vector3.zero);
+      levelEntity.transform.position = new Vector3(0f, -1f);
+      Assert.IsTrue(positionTracker.IsTranslatingTowards(new Vector2(0f, -20f)));
+      Assert.IsFalse(positionTracker.IsTranslatingTowards(new Vector2(0f, 20f)));
+    }
+
+    [UnityTest]
+    public IEnumerator IsTranslatingTowardsPosition_StandingStill()
+    {
+      yield return null;
+      RecordReferenceAt(Vector3.zero);
+      // Without any movement since the update, no target is being approached.
+      Assert.IsFalse(positionTracker.IsTranslatingTowards(new Vector2(0f, 20f)));
     }
   }
 }
